What a border cell shows can disagree with its properties. Changing the category, output type or size collection leaves the old text under the image until something else refreshes it, and changing either selection icon key leaves the old icon up. A new cell also shows its whole row of language icons before anyone asks for languages. The full product text leaves an empty line for every detail that has no value.

The cell should always reflect its current property values, in whatever order they are set, and the full text should contain only details that have a value.

The cell is a small view whose properties drive what the customer sees: a text block under the image, a selection icon, and a set of language icons. For that to work, every property that feeds the display has to refresh it when it changes. Several setters here only store the value and stop.

ProductCategory, ProductOutType and ProductSizeCollection are the clearest case. Each setter is a bare assignment to its field, yet the label text is concatenated from exactly those three fields plus the name. The text is therefore a snapshot of whatever the fields held when the label was last rebuilt, and assigning a detail afterwards changes the property without changing the picture. A reader of the property gets the new value while the customer reads the old one.

A concrete run shows the order dependence. Suppose the label has been built with name "Oak", category "Classic", output type "Print" and size "8x10", so it reads those four lines. A caller then sets ProductCategory to "Holiday". Under the present lines the getter returns "Holiday" and the label still says "Classic". With the refresh in the setter, the label becomes "Oak", "Holiday", "Print", "8x10" straight away.

The two icon keys have the same flaw. ProdSelIconKey and ProdUnSelIconKey write their fields and nothing more, so a cell that already shows an icon keeps showing the one from the old key. The existing UpdateProductSelectionIconDisplay is what puts a key onto the icon, probably choosing between the two by quantity, so calling it from these setters is enough. I do not want the setters to write the icon themselves, because that would repeat the choice of which key applies.

The language icons go wrong in the opposite direction. After building the array of fourteen boxes, the initialisation loops over them and makes every one visible, without asking whether languages are wanted. ShowLanguages probably starts out false, so a cell on which nobody touches that property shows a full set of placeholder icons. The form I know of sets ShowLanguages to false explicitly on at least one of its cells, which hides the problem there, but a cell should not need to be told its own default.

I replace that loop with a call to updateLanguagesIcons, which is the routine the display already relies on for this decision. Simply deleting the loop would probably also work, provided the boxes start hidden, but then the initial state would rest on the layout code agreeing with the property. Asking the one routine that interprets the setting keeps the starting state and later states governed by the same rule. The array has to be assigned before the call, and it is, since the call comes directly after the initialiser.

The last piece is the full text itself. The present expression joins name, category, output type and size with a line break between each, whether or not the parts hold anything. For name "Oak", an empty category, "Print" and "8x10", it gives "Oak", a blank line, "Print", "8x10". With all four parts empty it gives three line breaks and no visible text. The label has limited room, so a blank line in the middle looks like a fault and can push a later detail further down.

This belongs with the stale text and is not a separate nicety. Once every detail setter rebuilds the label, the text is rebuilt while some details are still unset, and each of those states should be a sensible rendering of the values present. Building the text from the parts that have a value gives "Oak", "Print", "8x10" for the example above, and an empty string when nothing is set. The order of the parts stays name, category, output type, size.

I treat the name like the other parts when assembling the full text, so an empty name does not leave a leading line break before the category. Null and empty count the same: the current concatenation already turns a null part into nothing, so a null detail raises no error today, and it must not start to do so. The short form, where only the name is shown, keeps its direct assignment, because there is nothing to join there.

Each setter acts only when the value really differs. Forms tend to assign defaults in bulk during layout; the calling form passes an empty ProductCategory and the standard icon keys, for instance. Comparing first means that repeating the same value costs no redraw, which matters for a grid of image cells that should not flicker. String inequality handles null on either side, so no extra guard is needed.

One alternative is a public refresh method that callers invoke after filling a cell. That leaves the trap in place, since every caller has to remember it, and it does nothing for code that already sets details in an unlucky order. Another is to defer the refresh until the next paint, which would coalesce several assignments into one, but that brings in timing this class does not otherwise need. Filling a cell with three changed details rebuilds a short string three times, and I accept that cost for the simpler behaviour.

For existing callers, names, types and accepted values of the properties stay the same, and the getters return what was assigned. What they notice is on screen: details and icons follow the properties at once, blank lines disappear from the full text, and a fresh cell shows no language icons until its settings call for them. A caller that wants languages still turns ShowLanguages on and supplies the languages; the display routine then decides what to show, as it does for later changes.

A test should pin the order independence first: fill the name and then the three details, fill them in the reverse order, and expect the same label text both times. It should then change one detail on a filled cell and expect the new text, and clear one detail and expect its line to vanish without leaving a gap. Changing the key of the icon currently in use should change the icon's key immediately. Finally, a newly constructed cell should have all fourteen language boxes hidden, and a cell with all parts empty should produce an empty label.

@@ -220,6 +220,9 @@
 		/// <summary>
 		/// Gets and sets prod selected icon key
 		/// </summary>
+		/// <remarks>
+		/// A changed key takes effect at once if the selected icon is being displayed.
+		/// </remarks>
 		public string ProdSelIconKey
 		{
 			get
@@ -228,13 +231,20 @@
 			}
 			set
 			{			
-				_prodSelIconKey = value;
+				if (_prodSelIconKey != value)
+				{
+					_prodSelIconKey = value;
+					UpdateProductSelectionIconDisplay();
+				}
 			}
 		}
 
 		/// <summary>
 		/// Gets and sets prod unselected icon key
 		/// </summary>
+		/// <remarks>
+		/// A changed key takes effect at once if the unselected icon is being displayed.
+		/// </remarks>
 		public string ProdUnSelIconKey
 		{
 			get
@@ -243,7 +253,11 @@
 			}
 			set
 			{			
-				_prodUnSelIconKey = value;
+				if (_prodUnSelIconKey != value)
+				{
+					_prodUnSelIconKey = value;
+					UpdateProductSelectionIconDisplay();
+				}
 			}
 		}
 
@@ -330,6 +344,10 @@
 		/// <summary>
 		/// Gets and sets Catetory of the product displayed
 		/// </summary>
+		/// <remarks>
+		/// Shown below the product name while ShowFullProductName is true,
+		/// unless it is empty.
+		/// </remarks>
 		public string ProductCategory
 		{
 			get
@@ -338,13 +356,21 @@
 			}
 			set
 			{
-				mCategory = value;
+				if (mCategory != value)
+				{
+					mCategory = value;
+					updateNameLable();
+				}
 			}
 		}
 
 		/// <summary>
 		/// Gets and sets OutputType of the product displayed
 		/// </summary>
+		/// <remarks>
+		/// Shown below the product name while ShowFullProductName is true,
+		/// unless it is empty.
+		/// </remarks>
 		public string ProductOutType
 		{
 			get
@@ -353,13 +379,21 @@
 			}
 			set
 			{
-				mProductOutType = value;  
+				if (mProductOutType != value)
+				{
+					mProductOutType = value;
+					updateNameLable();
+				}
 			}
 		}
 
 		/// <summary>
 		/// Gets and sets Size of the product displayed
 		/// </summary>
+		/// <remarks>
+		/// Shown below the product name while ShowFullProductName is true,
+		/// unless it is empty.
+		/// </remarks>
 		public string ProductSizeCollection
 		{
 			get
@@ -368,7 +402,11 @@
 			}
 			set
 			{
-				mProductSizeCollection = value;   
+				if (mProductSizeCollection != value)
+				{
+					mProductSizeCollection = value;
+					updateNameLable();
+				}
 			}
 		}
 
@@ -697,10 +735,9 @@
 												 this.iconPic12,
 												 this.iconPic13,
 												 this.iconPic14};
-			foreach (ImageBox icon in this.iconPicList)
-			{
-				icon.Visible = true;
-			}
+
+			// the icons start out as ShowLanguages and ProductLang ask for
+			this.updateLanguagesIcons();
 		}
 
 		/// <summary>
@@ -720,16 +757,41 @@
 		{
 			if (showFullProductName)
 			{
-				prodNameLabel.Text = this._productNameText + "\n" +
-					mCategory + "\n" +
-					mProductOutType + "\n" +
-					mProductSizeCollection;
+				prodNameLabel.Text = getFullProductText();
 			}
 			else
 			{
 				prodNameLabel.Text = _productNameText;
 			}
 		}
+
+		/// <summary>
+		/// Builds the full product text: name, category, output type and size,
+		/// each on a line of its own.
+		/// </summary>
+		/// <returns>The text, without lines for parts that have no value.</returns>
+		private string getFullProductText()
+		{
+			string[] parts = new string[]{this._productNameText,
+											 mCategory,
+											 mProductOutType,
+											 mProductSizeCollection};
+			string fullText = "";
+
+			foreach (string part in parts)
+			{
+				if (part != null && part.Length > 0)
+				{
+					if (fullText.Length > 0)
+					{
+						fullText += "\n";
+					}
+					fullText += part;
+				}
+			}
+			return fullText;
+		}
+
 		/// <summary>
 		/// Instantiates and add/removes language icons based the given languages at bottom of the cell
 		/// </summary>
